Loading and saving user profiles leaves no trace of what happened. When a user's settings look reset, nobody can tell whether a stored row was read or an unsaved default was handed out. When a save fails, nothing says which registered hook or step was running. A save refused over a mismatched ID shows neither ID, and a save made under a different type than the profile's own leaves a stale cached copy silently. Please make these cases diagnosable, with problems reported by default and routine events only on request. Results, exceptions and their messages must stay the same.

The load path has two outcomes that look identical from outside. If the query returns a row, that row becomes the result. If it returns null, a fresh instance is built through Activator, given the user's ID and returned in the same way. A caller receives a profile in both cases, so a missing row and a stored row holding default values cannot be told apart afterwards.

The save path is harder to follow when it goes wrong. Inside one transaction it runs every registered BeforeSaveProfile hook, then the profile's own BeforeSave, then the session write, then Commit. Hooks come from TypeIOCCenter, so which ones run depends on what is registered in a deployment. An exception from any of them simply leaves Save, and unless someone inspects the stack trace nothing ties it to a profile type, a user and a step.

Two quieter cases matter as well. The refusal of a foreign profile throws a fixed text that mentions neither ID, so a mix-up between sessions is hard to reconstruct. And the cache entry is removed under a key built from typeof(T), which the existing comment already warns about: if T is a base type of the actual profile, the copy cached under the real type remains. Today that happens without any sign.

I want to use TraceSource from System.Diagnostics. The surrounding framework probably has a logging facility of its own, but I would be guessing at its API, whereas a trace source is in the standard library and can be routed by configuration. I give it a default level of Warning, so failures, refusals and type mismatches go to the listeners without any setup, while routine events stay quiet until somebody raises the level for the source named UserProfileUtil.

The levels follow from that. A row read from the database is Verbose, since it is the normal result of a cache miss. Falling back to a default is Information, because it is legitimate for a user who has never saved anything and would be noise as a warning. A completed save is Information too. The refusal and the type mismatch are Warning, and an exception in the transaction is Error.

For the failing step I keep a local string, stage, updated just before each piece of work. The alternative is a separate try block around each hook and each call, which would repeat the same handler several times and bury the order of operations. With one variable and one catch around the whole using block, the sequence stays readable. The catch ends with a bare throw, so the same exception object goes on to the caller. I put the try outside the using rather than inside it so that a failure to open or close the transaction is reported as well.

Take user 42 saving a profile whose ID is 42 while a hook throws InvalidOperationException. Under the present lines the exception passes out and the transaction block ends before Commit. With the new lines the same exception passes out and Commit is still not reached, but an error event first names the profile type, user 42, the hook's class, the exception type and its message. If instead the profile carries ID 7, the present code throws the ApplicationException and nothing more. The new code writes a warning with both 7 and 42, then throws that same exception with the same text.

For loading, suppose user 42 has no row. The result is still a new instance with ID 42, and now an Information event records that an unsaved default was used. When a later Load is served from the cache the query does not run, so no event appears either. That is what I want: these events describe database reads, not every call, and the message wording should make that clear.

The mismatch check compares profile.GetType() with typeof(T) after the cache removal. I only report it and do not remove a second key, because that would change caching behaviour, which is not asked for. The one known caller that saves loads UserBasicProfile and saves after casting to UserBasicProfile, so it should stay silent. If the data layer ever hands back a generated subclass, the warning would fire on ordinary saves; that is probably not the case, but it still has to be checked on a profile that was read from the database.

A few limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which Visual Studio projects do by default, so the project settings deserve a glance. I log the exception's type and message but not its stack, since the exception itself travels on to whoever handles it. No profile contents are added to the events, only type names, IDs, the failing step and the exception's message. The header comment gains a sentence on the trace source, so that people know which name to configure.

Tests should attach a listener to the source and pin down a handful of things. A throwing hook must yield one error event naming that hook, with the identical exception instance reaching the caller. A wrong ID must yield a warning containing both IDs and the unchanged exception text. A missing row must yield the default event once the level is raised, and nothing at the default level. A save through a base type must yield the mismatch warning, and a save through the exact type must not.

@@ -4,8 +4,10 @@
  * ID and falls back to a new unsaved instance. Save writes only the current user's profile inside
  * a transaction, first running registered BeforeSaveProfile hooks and the profile's own
  * BeforeSave. It then drops the cache entry, so the next Load reads the profile again.
+ * Database loads, saves and failures are reported to the trace source named UserProfileUtil.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using QUASALIA.B3Frameworks.BO;
 using Forks.EnterpriseServices.BusinessInterfaces;
@@ -19,6 +21,11 @@
 {
     public static class UserProfileUtil
     {
+        // Warnings and errors are emitted by default. Configure a switch for this source to see
+        // the Information and Verbose events as well.
+        private static readonly TraceSource ProfileTrace =
+            new TraceSource("UserProfileUtil", SourceLevels.Warning);
+
         public static T Load<T>()
             where T : UserProfileBase, new()
         {
@@ -47,6 +54,14 @@
                 {
                     result = (UserProfileBase)Activator.CreateInstance(type);
                     result.ID = userID;
+                    ProfileTrace.TraceEvent(TraceEventType.Information, 2,
+                        "No stored {0} for user {1}; using an unsaved default.",
+                        type.FullName, userID);
+                }
+                else
+                {
+                    ProfileTrace.TraceEvent(TraceEventType.Verbose, 1,
+                        "Read {0} for user {1} from the database.", type.FullName, userID);
                 }
                 return result;
             });
@@ -67,24 +82,53 @@
             // Profiles are keyed by user ID, so the profile's ID must equal the current user's.
             if (profile.ID != BLContext.User.ID)
             {
+                ProfileTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Refused to save {0} with ID {1} for current user {2}.",
+                    typeof(T).FullName, profile.ID, BLContext.User.ID);
                 throw new ApplicationException("抱歉，您不能替他人保存用户个性设置");
             }
 
-            using (TransactionContext context = new TransactionContext())
+            // Names the step in progress, so that a failure can be traced to it.
+            string stage = "opening the transaction";
+            try
             {
-                //调用外层的保存扩展接口
-                foreach (var ioc in TypeIOCCenter.GetIOCList<IOCs.BeforeSaveProfile<T>>(typeof(UserProfileUtil)))
+                using (TransactionContext context = new TransactionContext())
                 {
-                    ioc.Invoke(context, profile);
+                    stage = "looking up the hooks";
+                    //调用外层的保存扩展接口
+                    foreach (var ioc in TypeIOCCenter.GetIOCList<IOCs.BeforeSaveProfile<T>>(typeof(UserProfileUtil)))
+                    {
+                        stage = "hook " + ioc.GetType().FullName;
+                        ioc.Invoke(context, profile);
+                    }
+                    stage = "BeforeSave of the profile";
+                    profile.BeforeSave(context);
+                    stage = "writing the profile";
+                    context.Session.AddUpdateOrInsert(profile);
+                    stage = "committing";
+                    context.Commit();
+                    stage = "closing the transaction";
                 }
-                profile.BeforeSave(context);
-                context.Session.AddUpdateOrInsert(profile);
-                context.Commit();
             }
+            catch (Exception ex)
+            {
+                ProfileTrace.TraceEvent(TraceEventType.Error, 4,
+                    "Saving {0} for user {1} failed at step [{2}]: {3}: {4}",
+                    typeof(T).FullName, profile.ID, stage, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            ProfileTrace.TraceEvent(TraceEventType.Information, 5,
+                "Saved {0} for user {1}.", typeof(T).FullName, profile.ID);
 
             // This runs only after Commit succeeds. The key uses typeof(T), so T must be the same
             // type the profile was loaded with, or the cached copy remains.
             CacheManager.Remove(CreateCacheKey(typeof(T), BLContext.User.ID));
+            if (profile.GetType() != typeof(T))
+            {
+                ProfileTrace.TraceEvent(TraceEventType.Warning, 6,
+                    "Saved {0} as {1} for user {2}; any copy cached as {0} remains.",
+                    profile.GetType().FullName, typeof(T).FullName, profile.ID);
+            }
         }
 
         public class IOCs
